The new-customer page decides in three separate places whether it may dismiss the modal it sits in: after a successful add, after the user proceeds to the subscription page, and on cancel. Each place spells out the same check and the same pop, and only one of them explains the rule. A correction to one can easily miss the others, leaving the page closing differently depending on how the user leaves. Please have the rule live in one place, explained once, with all three exits following it. Users should notice no difference in behaviour.

The page has three ways out, and each carries its own copy of the same block. The copy takes the last entry of `Navigation.ModalStack`, checks that it is not null, checks that its `NavigationStack` contains this page, and only then awaits `PopModalAsync`. I compare the three copies token by token and find no difference apart from indentation. One sits in the branch for `result.Code == 0`, one in the callback given to `ConfirmationPopup`, and one is the whole body of `Cancel_Clicked`.

The check itself is worth keeping. `PopModalAsync` removes whatever modal is on top, not a particular page, so calling it blindly could dismiss something that does not belong to this page. The condition is what ties the pop to this page. That makes it a small rule rather than boilerplate, and a rule written three times can drift. Today only the success branch has a comment describing it, so someone reading the cancel handler gets the condition without the reason for it.

I want one private method on the page, `CloseModal`, that holds the check and the pop, with the explanation attached to it. It returns a `Task`, because two of the callers have ordering that matters. In the success branch the pop is awaited before the popup message is built, and in the subscription callback the pop comes after `MenuPage.GoToPage` has been awaited. With a `Task` to await, both sequences stay as they are, and an exception from the pop still surfaces at the same await in the caller.

The code suggests a cheaper route, which is to let the other two places call `Cancel_Clicked`, since its body is exactly the shared block. I reject that. It is `async void`, so nobody can await it, and the success branch would carry on to its popup while the modal might still be closing. It also takes a sender and event arguments that would have to be invented, and a successful add that calls a cancel handler reads wrongly.

Another option is a general helper outside this class that takes any page and closes its modal. Other pages may well contain similar code, but I would have to check each of them before claiming that one rule suits them all. The duplication I can act on with confidence is within this class, and a private method can be moved outward later without disturbing anyone. I also leave out a return value saying whether anything was popped, because none of the three callers acts differently on that today.

Take the usual case. `CustomerPage` opens this page with `PushModalAsync`, wrapped in a `NavigationSheetPage`. While that sheet is the last entry in the modal stack and its navigation stack holds this page, tapping cancel finds a non-null `topPage`, `Contains(this)` is true, and the modal is popped once. With the shared method the handler awaits `CloseModal`, which evaluates the same two conditions on the same objects and pops once.

Now take an empty modal stack, as when the page is shown in some other way. `LastOrDefault` gives null, the condition fails at its first half, and nothing is popped. After a successful add the code still goes on to build and show the popup. The new method gives the same result: it returns without popping, and the success branch continues to the message. The same holds when the top modal is a different one whose navigation stack lacks this page: `Contains(this)` is false and that modal is left alone.

Inside the `ConfirmationPopup` callback, `Navigation` and `this` already refer to the page, since the lambda is written in one of the page's own methods. Calling an instance method from there therefore resolves to the same page and the same navigation object. The stack is also still read at the moment of closing, after `GoToPage` finishes, and not when the popup is created. That matters because the navigation to the subscription page could change what is on top.

The comments need some care. The explanation above the success branch's check describes the rule, so it belongs with the method. What remains specific to that branch is that the popup appears even when nothing is popped, so I keep a short remark saying so at the call. The method's own comment should also mention that only the top modal is examined, because a modal covering this page leads to no pop either. No signature that another file can reach changes, so the constructor calls in `CustomerPage` and the existing customer tests should compile as before.

A test should pin the rule through the exits rather than through the private method. Opened as a modal, the page should leave the modal stack after cancel and after a successful add, with exactly one modal gone. With a different modal on top, cancelling should leave the stack untouched. For the success path it is also worth asserting that the confirmation popup still appears when there is no modal to close, since that is the easiest behaviour to lose if someone later turns the check into an early return in the caller.

@@ -145,18 +145,8 @@
 
                 if (result.Code == 0)
                 {
-                    // The page pops only when it sits in the navigation stack of the top modal
-                    // page; if it was pushed some other way, the popup still appears but nothing
-                    // is popped.
-                    var topPage = Navigation.ModalStack.LastOrDefault();
-                    if (topPage != null
-                        && topPage.Navigation
-                        .NavigationStack
-                        .Contains(this))
-                    {
-                        await Navigation
-                            .PopModalAsync();
-                    }
+                    // The popup below appears whether or not there was a modal to close.
+                    await CloseModal();
                     // The translated template's <CustomerName> and <Points> placeholders are
                     // filled in; for example, 50 points becomes "50 ★".
                     string popupMessage = IsSendWelcomeTextCheckBox.IsChecked ? Utility.Translate("CustomerXAddedWithSms") : Utility.Translate("CustomerXAdded");
@@ -184,15 +174,7 @@
                     await PopupNavigation.Instance.PushAsync(new ConfirmationPopup(async () =>
                     {
                         await MenuPage.GoToPage(MenuItemType.Subscription);
-                        var topPage = Navigation.ModalStack.LastOrDefault();
-                        if (topPage != null
-                            && topPage.Navigation
-                            .NavigationStack
-                            .Contains(this))
-                        {
-                            await Navigation
-                                .PopModalAsync();
-                        }
+                        await CloseModal();
                     })
                     {
                         Header = Utility.Translate("SubscriptionRequired"),
@@ -212,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the modal that hosts this page. PopModalAsync removes whatever modal is on top,
+        /// so the page pops only when it sits in the navigation stack of the top modal page; if it
+        /// was pushed some other way, or another modal covers it, nothing is popped.
+        /// </summary>
+        async Task CloseModal()
+        {
+            var topPage = Navigation.ModalStack.LastOrDefault();
+            if (topPage != null
+                && topPage.Navigation
+                .NavigationStack
+                .Contains(this))
+            {
+                await Navigation
+                    .PopModalAsync();
+            }
+        }
+
         bool Validate()
         {
             // Any earlier error is cleared first, so a passing check leaves no stale message;
@@ -246,15 +246,7 @@
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            var topPage = Navigation.ModalStack.LastOrDefault();
-            if (topPage != null
-                && topPage.Navigation
-                .NavigationStack
-                .Contains(this))
-            {
-                await Navigation
-                    .PopModalAsync();
-            }
+            await CloseModal();
         }
 
         void Decrement_Clicked(object sender, EventArgs e)
